A tee in compression with a slender flange or stem loses its Qs reduction as soon as its bf/d or tf/tw goes past the Table A-B5.1 limit. Only the marker Fbx and its label are written and Qs stays as it was, so the axial allowable can miss the local buckling reduction on exactly the sections that are most in doubt. The Chapter G step can also still run on top of the marker. We want such tees to get their proper Qs and reduced Fa, and to finish with the marker Fbx and label intact. Limits, marker values and label text stay as they are.

SetQs does two jobs, and the first can cancel the second. It begins by comparing bf/d with 0.5 and tf/tw with 1.25 for built-up sections or 1.1 for rolled ones. If either ratio is over, it writes a marker into FbxKsi, writes the label "Exceed Table A-B5.1" into FbxEqn and returns. The Qs calculation for the flange and the stem sits below those returns, so an out-of-proportion tee never reaches it.

The effect shows in SetFb. Under compression it calls SetQs when either part has a class above 2, and afterwards calls SetFaE2 only if Qs or Qa is below 1. When SetQs leaves early, Qs keeps whatever value it had on entry. If that is 1, which is probably the starting value, the condition is false as far as Qs is concerned and SetFaE2 is not called. The bending side carries a warning while the axial side looks like an ordinary unreduced section.

That is the wrong way round for a checker. The proportion limits and the Qs factor answer separate questions: one says whether the table covers the shape, the other how much local buckling takes off the stress. Failing the first is no reason to assume the second is 1. Someone who reads only the axial ratio gets the more favourable number for the more doubtful section.

A rolled tee makes it concrete. Take Fy 36 ksi, Bf 8, Depth 10, Tw 0.4 and Tf 0.4, with Qs at 1 on entry. Today bf/d is 0.8, which is over 0.5, so FbxKsi becomes 0.3, the label is set and the method returns with Qs still 1. Yet d/tw is 25, and with the square root of Fy at 6 the stem limit 127 / 6 is about 21.2, so the stem formula would give 1.908 - 0.00715 * 25 * 6, about 0.836. That reduction is simply never worked out.

With the new order the same tee runs through the Qs calculation first. Qs ends at about 0.836, or lower if the flange factor governs. SetFb then sees Qs below 1 and calls SetFaE2. Only after Qs is stored does SetQs write FbxKsi 0.3 and the label, so the bending result reads exactly as before.

There is a second weak spot further down SetFb. The Chapter G test depends only on Fy and the stem ratio, so it can come out true for a very slender tee that has just been given a marker. That step presumably recalculates or scales Fbx, and 0.1 to 0.4 are not real stresses but codes saying which limit is exceeded. Running a girder reduction on a code makes no sense, and it may overwrite the very value a reader needs to identify the failure.

So SetFb has to know that the proportions failed. I considered using the return value of SetQs, but it returns true in every path, and giving it a new meaning could mislead any other caller that relies on it. Comparing FbxEqn with the label text afterwards would work too, but it ties control flow to a display string. A small private method that returns the marker, or 0 when both ratios are fine, serves both places without altering a public signature.

GetProportionMarker keeps the present decisions in the present sequence: bf/d before tf/tw, 0.1 and 0.2 for built-up sections, 0.3 and 0.4 for rolled ones. The limits and the label become named constants beside the cached flange ratio, because the label was repeated four times and the 0.5 limit twice. The marker numbers stay in the method, where the summary explains each one.

I am deliberately leaving the limits and the direction of the comparisons alone. Whether they agree with the printed table is a separate engineering question that deserves its own check, and mixing it in here would make the effect of this work hard to judge. The same goes for the Qs formulas: they run for more sections than before, but their arithmetic is untouched.

SetQs keeps writing the marker itself, instead of leaving that to SetFb. It is public, so something else may call it directly and expect the marker and label from it. Such a caller will now also find Qs recalculated for an out-of-proportion tee, where previously it was left alone. That is the intended difference.

The boundaries stay strict. A bf/d of exactly 0.5 is within the limit, as now. A built-up tee with Bf 4, Depth 10, Tf 0.52 and Tw 0.4 has bf/d 0.4 and tf/tw 1.3, so it gets marker 0.2 both before and after, and the difference is again only that Qs is calculated. With Tf 0.4 instead, tf/tw is 1, the marker is 0, and both SetQs and the Chapter G test behave as they do today.

In SetFb the marker starts at 0 and is only filled in when axialStress is negative and a part is slender, which is the same condition that guards SetQs. Tension and pure bending therefore never skip Chapter G, even for a tee whose proportions are over the limits. I do not want to widen the proportion check to those cases, since today it has no effect on them.

One thing to confirm is what SetFaE2 writes. It now runs for tees that already carry the marker, and I expect it to touch only the axial allowable, as its name suggests. If it also changed Fbx, the marker would have to be written after it. The visible consequence for users is that Fa, and so the axial utilisation, can become less favourable for slender tees outside the proportions. Their results should be expected to move.

Tests should pin the rolled example: compression, Qs about 0.836 when the flange does not govern, SetFaE2 taking effect, FbxKsi 0.3 and the label unchanged. A second case should use a stem slender enough for Chapter G with bf/d above 0.5 and check that the marker survives, while the same section in tension still goes through Chapter G. A third should hold a tee within both limits to its present numbers, and one at bf/d exactly 0.5 should get no marker.

@@ -3,7 +3,8 @@
  * sqrt(Fy), the flange by its half-width ratio against 76 / sqrt(Fy), and both classes are stored
  * on the member data. SetFb then sets Fbx and Fby, applies Qs and Qa under compression, and ends
  * with the Chapter G step. Qs combines a flange factor and a stem factor and keeps the smaller
- * one, while Qa is set to 1.
+ * one, while Qa is set to 1. A slender tee in compression that is outside the Table A-B5.1
+ * proportions still gets its Qs, but its Fbx is only a marker and the Chapter G step is left out.
  */
 using System;
 using com.solvetix.CapView.Objects;
@@ -17,6 +18,14 @@
         /// Cached half-flange ratio. A value of 0 or below means it is not yet computed.
         /// </summary>
         public double B5d1btf=0;
+
+        // Table A-B5.1 proportion limits: bf/d for every tee, tf/tw by the way the tee is made.
+        private const double MaxWidth2Depth = 0.5;
+        private const double MaxFlange2StemBuiltup = 1.25;
+        private const double MaxFlange2StemRolled = 1.1;
+        // Goes with a marker Fbx in place of an equation number.
+        private const string ProportionLabel = "Exceed Table A-B5.1";
+
         public Aisc9SecTee(SecAISC sec):base(sec) { }
 
         /// <summary>
@@ -77,7 +86,8 @@
         }
         /// <summary>
         /// Unlike the girder sections there is no iteration: each class is computed once from Fy
-        /// and then reused.
+        /// and then reused. When a slender tee in compression exceeds the Table A-B5.1
+        /// proportions, Fa is still reduced by Qs, and the marker Fbx set by SetQs is final.
         /// </summary>
         public void SetFb(double axialStress, Aisc9Allowables allowables, AiscMemberCCData memCC, double m1Om2)
         {
@@ -90,13 +100,20 @@
             SetFbxF1(allowables, flangeType, webType, axialStress > 0);
             SetFbyF2(allowables, flangeType, webType);
 
+            // Stays 0 unless SetQs has put a marker in place of Fbx.
+            double proportionMarker = 0;
             if (axialStress < 0)
             {
                 // SetQs runs when either part is slender, because it reduces Qs for both the
                 // flange and the stem.
-                if (memCC.ScFlangeFlexure.X > 2 || memCC.ScWebFlexure.X > 2) SetQs(allowables);
+                if (memCC.ScFlangeFlexure.X > 2 || memCC.ScWebFlexure.X > 2)
+                {
+                    SetQs(allowables);
+                    proportionMarker = GetProportionMarker();
+                }
                 if (memCC.ScWebFlexure.X > 2) SetQa(allowables, axialStress);
 
+                // This also covers a tee outside the proportions, since its Qs is worked out too.
                 if (allowables.Qs < 1 || allowables.Qa < 1)
                 {
                     allowables.SetFaE2(memCC);
@@ -104,7 +121,8 @@
 
             }
             double htw = GetB5d1htw();
-            if (Aisc9Util.NeedToUseChapterG(allowables.FyKsi, htw))
+            // A marker is not a stress, so Chapter G must not work on it.
+            if (proportionMarker <= 0 && Aisc9Util.NeedToUseChapterG(allowables.FyKsi, htw))
             {
                 double Ad = GetWebInnerDepth() * WebThickness;
                 double Af = TopFlangeWidth * FlangeThickness;
@@ -125,48 +143,35 @@
             allowables.SetFvx(btf);
             return true;
         }
+        /// <summary>
+        /// Checks bf/d and tf/tw against Table A-B5.1. Returns 0 when both are within the limits,
+        /// otherwise the marker Fbx (ksi) that tells which one is exceeded: 0.1 for bf/d and 0.2
+        /// for tf/tw of a built-up section, 0.3 and 0.4 for a rolled one.
+        /// </summary>
+        private double GetProportionMarker()
+        {
+            // For example, Bf 8 and Depth 10 give 0.8, which is over the bf/d limit.
+            double width2Depth = Bf / Depth;
+            double flange2Stem = Tf / Tw;
+            if (IsBuiltupSec())
+            {
+                if (width2Depth > MaxWidth2Depth) return 0.1;
+                if (flange2Stem > MaxFlange2StemBuiltup) return 0.2;
+            }
+            else
+            {
+                if (width2Depth > MaxWidth2Depth) return 0.3;
+                if (flange2Stem > MaxFlange2StemRolled) return 0.4;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Sets Qs from the flange and the stem for every tee. A tee outside the Table A-B5.1
+        /// proportions gets a marker Fbx and the label as well.
+        /// </summary>
         public bool SetQs(Aisc9Allowables allowables)
         {
-
-            // Proportion checks run first. bf/d above 0.5, or tf/tw above 1.25 for built-up
-            // sections or 1.1 for rolled ones, ends the method with a marker Fbx and the label,
-            // and leaves Qs unchanged. For example, Bf 8 and Depth 10 give 0.8, so the method
-            // exits here.
-            double btf = Bf /Depth;//bf/dO, the judging Fs-Qs points
-            double bt= Tf  / Tw ; //btO=tf/tw
-            if (IsBuiltupSec())
-            {
-                if (btf> 0.5)
-                {
-                    allowables.FbxKsi = 0.1;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-                if (bt>1.25)
-                {
-                    allowables.FbxKsi = 0.2;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-
-            }
-            else
-            {
-                if (btf > 0.5)
-                {
-                    allowables.FbxKsi = 0.3;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-                if (bt > 1.1)
-                {
-                    allowables.FbxKsi = 0.4;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-            }
-
-            //regular cases: Q at flange and web
+            //Q at flange and web, whether or not the proportions are exceeded
             double kc = GetKc();
             double btf08 = GetB5d1btf();//btf is the flange btf
             double fy_kc = allowables.FyKsi / kc;
@@ -195,6 +200,15 @@
                 QsWeb = 1.908 - 0.00715 * htw * rootKc;
             //  else Q=1
             if (QsWeb < allowables.Qs) allowables.Qs = QsWeb;
+
+            // The proportion check comes after Qs, so that it flags Fbx without hiding the
+            // reduction that Fa needs.
+            double marker = GetProportionMarker();
+            if (marker > 0)
+            {
+                allowables.FbxKsi = marker;
+                allowables.FbxEqn = ProportionLabel;
+            }
                 
             return true;
         }
